An income-tax entry carries a single Valor plus debit and credit lines, but it cannot say what those lines add up to. Every screen that wants to warn about an unbalanced entry has to sum the lines itself. Please let the entry expose TotalDebito, TotalCredito and Diferenca (debit minus credit), read-only and bindable next to its other properties. Bound views should refresh when the line list is replaced or when Copia changes the sums. Code that edits lines directly needs AtualizaTotais to ask for a refresh. Copying an identical entry must not raise anything new.

The entry has a header amount in Valor and a list of lines in Partidas, and each line holds an optional ValorDebito and an optional ValorCredito. In bookkeeping the first question about such an entry is whether its two sides match, and nothing on the header answers it. Whoever wants the answer has to walk the list, deal with the null amounts and do the subtraction. That belongs on the entry, because the entry is the only object here that owns all the lines.

The sums themselves are easy; the notifications are where care is needed. The Partidas setter announces only "Partidas", and only when the list reference changes. The list is a plain List of Partida, which raises no events when lines are added or removed. A sum shown in a bound view therefore goes stale unless something announces it, so I have to decide who announces what as well as how to add.

I compute the totals on each read and store nothing. A stored sum would have to be maintained at every Add and RemoveRange, and since the list is public, callers can add lines the entry never hears about. A getter that walks the current lines is always right when it is read, and the worst that can happen is that a view has not been told to read it again. Entries have few lines in practice, probably, so the walk costs little.

Take an entry with one line holding a debit of 100.00 and another holding a credit of 60.00. Today the entry offers Valor and the list, and the 40.00 gap has to be worked out by the caller. With the new properties, TotalDebito reads 100.00, TotalCredito reads 60.00 and Diferenca reads 40.00. If the credit line is then raised to 100.00, Diferenca reads zero at the next access. Decimal addition is exact for amounts like these, so comparing Diferenca with zero is a sound balance test, with no tolerance needed.

Each total looks at its own amount only. A line with a null ValorDebito adds nothing to the debit side, and a line that happens to carry both amounts counts on both sides. I considered letting the debit or credit nature of a line decide which amount counts, but that would silently drop a credit amount sitting on a line that also has a debit. A balance check should expose odd data like that, so I sum what is there.

A null list totals zero. The field starts out null, and the business object that receives this entry already treats a null Partidas as an empty one when it loops over the lines, so zero is the consistent answer. I also step over a null element. Copia is going to read the totals before it trims surplus lines, and a stray null in the surplus part should not turn a copy that works today into one that throws.

For announcements I want one public method, AtualizaTotais, that raises all three property names. The Partidas setter calls it after announcing "Partidas". That path already notifies, so three more names there mean only that bound totals are read again. The setter does not check whether the sums moved, because a new list may well replace one whose lines were edited without any announcement, and a comparison could then leave a view showing an old figure.

Copia needs more restraint. It works through destino's setters, so copying an equal entry onto another is silent today, and a listener that treats any notification as a modification may depend on that. I take both totals before the line work begins and call AtualizaTotais only when either differs at the end. Suppose destino has a debit of 100.00 and a credit of 60.00, and origem has the same header but a credit of 100.00. At present destino itself raises nothing for that difference, because it lives in a line. Afterwards it announces all three names, with Diferenca going from 40.00 to zero.

The check has to come after RemoveRange, not inside the loop. If destino has a third line with a credit of 25.00 that origem lacks, that line still counts until the trim happens, and an announcement made earlier would make the view read a sum that is about to change. When destino has no list, the assignment of a new one goes through the setter and announces zero totals, and the final check announces again if the copied lines bring any amounts. That is one redundant round, and harmless. A fresh clone follows the same path, but nobody can be listening to it yet.

The remaining gap is a line edited in place, or a line added straight to the list. I could have the entry listen to each line, but with a plain list it would never learn of additions, and it would need to detach from removed lines as well. Replacing the list type would affect callers that pass a List of Partida. So I leave line edits to the code that makes them: it calls AtualizaTotais when it is done. The comment on Partida has to say so, because that is where someone editing amounts will look.

The three properties have no setter. The entry also travels through a service operation that saves it, and a derived figure has no business being supplied by a client. Whether the serializer in use leaves get-only properties out of the message still has to be checked; I expect it does, since the usual contract serializer skips them for plain classes. Valor stays independent: I neither derive it from the totals nor validate it against them.

Tests should pin the sums for null amounts, a null list and a line with both amounts, plus the sign of Diferenca when credits exceed debits. On notifications, they should check that replacing the list raises the three names, that Copia raises them when only a line amount or the number of lines changes the sums, and that Copia between identical entries raises none. One more case should edit a line directly, confirm that the getter already gives the new sum, and then confirm that AtualizaTotais raises the three names.

@@ -5,7 +5,9 @@
  * from one entry to another through those setters, then syncs the Partida lines by position with
  * Partida.Copia, reusing, appending or trimming lines as needed. Clona builds a fresh entry and
  * fills it through Copia. The source entry's Partidas list must be set before either method runs,
- * because the line loop reads its Count without a null check.
+ * because the line loop reads its Count without a null check. TotalDebito, TotalCredito and
+ * Diferenca are worked out from the lines on each read; AtualizaTotais announces them to bound
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,56 @@
             }
         }
 
+        /// <summary>
+        /// Sum of ValorDebito over the lines in Partidas. Lines without a debit amount add nothing,
+        /// and an entry without a list totals zero.
+        /// </summary>
+        public decimal TotalDebito
+        {
+            get
+            {
+                // Worked out on each read, so it reflects the current lines even when no
+                // notification was raised for them.
+                decimal total = 0;
+                if (this.partidas != null)
+                {
+                    foreach (var partida in this.partidas)
+                        if (partida != null) total += partida.ValorDebito ?? 0;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorCredito over the lines in Partidas, under the same rules as TotalDebito. A
+        /// line holding both amounts counts in both totals.
+        /// </summary>
+        public decimal TotalCredito
+        {
+            get
+            {
+                decimal total = 0;
+                if (this.partidas != null)
+                {
+                    foreach (var partida in this.partidas)
+                        if (partida != null) total += partida.ValorCredito ?? 0;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// TotalDebito minus TotalCredito: zero when the entry balances, negative when the credits
+        /// exceed the debits.
+        /// </summary>
+        public decimal Diferenca
+        {
+            get
+            {
+                return this.TotalDebito - this.TotalCredito;
+            }
+        }
+
         public bool IsEncerramentoDeExercicio
         {
             get
@@ -257,6 +309,8 @@
                 {
                     this.partidas = value;
                     this.OnPropertyChanged("Partidas");
+                    // The totals come from the list, so a new list re-announces them too.
+                    this.AtualizaTotais();
                 }
             }
         }
@@ -287,6 +341,10 @@
             // with different decimals is left untouched in destino.
             destino.Valor = origem.Valor;
 
+            // Kept to tell, once the lines are synced, whether destino's totals really moved.
+            decimal debitoAnterior = destino.TotalDebito;
+            decimal creditoAnterior = destino.TotalCredito;
+
             // A null list on destino is replaced so the index loop can run.
             if (destino.Partidas == null) destino.Partidas = new List<Partida>();
 
@@ -320,6 +378,11 @@
             if (destino.Partidas.Count > origem.Partidas.Count)
                 destino.Partidas.RemoveRange(origem.Partidas.Count, destino.Partidas.Count - origem.Partidas.Count);
 
+            // Checked only after the trim, when the list is final. Copying lines with the same
+            // totals stays silent here.
+            if (destino.TotalDebito != debitoAnterior || destino.TotalCredito != creditoAnterior)
+                destino.AtualizaTotais();
+
         }
 
         /// <summary>
@@ -336,10 +399,23 @@
             return r;
         }
 
+        /// <summary>
+        /// Announces TotalDebito, TotalCredito and Diferenca so that bound views read them again.
+        /// Call it after editing the amounts of a line, or after adding or removing lines directly
+        /// in Partidas, because the entry is not told about those changes.
+        /// </summary>
+        public void AtualizaTotais()
+        {
+            this.OnPropertyChanged("TotalDebito");
+            this.OnPropertyChanged("TotalCredito");
+            this.OnPropertyChanged("Diferenca");
+        }
+
 
         /// <summary>
         /// One debit or credit line of the entry. A line is a debit when ValorDebito has a value;
-        /// see Natureza.
+        /// see Natureza. A line does not know its entry, so changing its amounts does not announce
+        /// the entry's totals; see AtualizaTotais.
         /// </summary>
         public class Partida : DTOBase
         {
